Filling a PDF custom-metadata property list with many entries means calling Add once per property. Each call reloads and re-casts the native list pointer and does its own keep-alive of the list. Callers that build large metadata sets pay this overhead per item. They should be able to hand the list a whole sequence of properties in one call, with the same ownership and lifetime guarantees as Add.

Today the only way to populate a CPdfCustomMetadataPropertyList is Add. Each call reads m_pUnmanagedObject from the base, casts it to IDRS.CPdfCustomMetadataPropertyList*, calls the native Add with the property's m_pUnmanaged, and then calls GC.KeepAlive on both this and the property. GC.KeepAlive is a non-inlined call by design. For a list built from dozens or hundreds of properties, all of that bookkeeping for the list repeats per element, even though the list pointer cannot change during the loop. The native Add itself is unavoidable. The field read, the cast and the keep-alive of the list are not.

I want a bulk entry point that takes an IEnumerable of CPdfCustomMetadataProperty. It reads and casts the list pointer once and runs the native Add for each element. It keeps each property reachable right after its own native call and keeps the list reachable once, in a finally that covers the whole loop. I considered a params array instead, but an enumerable also accepts lists and LINQ results without a copy. It needs System.Collections.Generic, which is not imported yet, so the import comes with it. I prefer a new method to changing Add, because Add's single-item shape is what current code uses, and existing callers of Add keep working exactly as today.

Here is an example with three properties. With Add in a loop, the list field is read and cast three times and GC.KeepAlive(this) runs three times, alongside three KeepAlive calls for the properties. With the bulk call, the field is read and cast once and GC.KeepAlive(this) runs once, while the per-property KeepAlive stays at three. An empty sequence performs no native call at all and only keeps the list alive. The saving grows linearly with the batch size.

Edge cases follow Add's behaviour. A null element dereferences argProperty.m_pUnmanaged and throws NullReferenceException, as Add would. A disposed property passes whatever pointer its release left behind, also as Add would. If the native Add throws partway through, the properties already handed over stay in the native list, just like a caller's own loop over Add. The finally still keeps the list alive until that point. A null sequence gets an ArgumentNullException up front rather than a NullReferenceException from foreach, since it is clearly a caller error. The file header comment describes how Add hands pointers to the native list, so it needs a sentence about the bulk path too.

A test should build a list, add two properties through the bulk call, and check that Count reports 2. It should also check that an empty sequence leaves Count at 0, and that mixing Add and the bulk call accumulates rather than replaces. Passing null should raise ArgumentNullException.

@@ -2,10 +2,12 @@
  * Builds native PDF custom-metadata property lists and properties, and edits a list through casts
  * to the native list type. The list's native object lives in the base class's m_pUnmanagedObject,
  * while each property owns its own native pointer until it is disposed. Add hands the property's
- * pointer to the native list. Count, RemoveAt and RemoveAll go through Module1 helpers, and each
+ * pointer to the native list; AddRange does the same for a whole sequence while reading and casting
+ * the list pointer only once. Count, RemoveAt and RemoveAll go through Module1 helpers, and each
  * keeps the wrapper reachable until the native call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IDRS;
 using IDRSNET;
@@ -32,6 +34,32 @@
             // has run, so neither wrapper can be collected while its pointer is in use.
             GC.KeepAlive(this);
             GC.KeepAlive(argProperty);
+        }
+        /// <summary>
+        /// The native list takes each property's native object, in sequence order.
+        /// </summary>
+        public unsafe void AddRange(IEnumerable<CPdfCustomMetadataProperty> argProperties)
+        {
+            if (argProperties == null)
+            {
+                throw new ArgumentNullException(nameof(argProperties));
+            }
+            // The list pointer is read and cast once for the whole batch instead of once per property.
+            IDRS.CPdfCustomMetadataPropertyList* pList = (IDRS.CPdfCustomMetadataPropertyList*)m_pUnmanagedObject;
+            try
+            {
+                foreach (CPdfCustomMetadataProperty argProperty in argProperties)
+                {
+                    pList->Add(argProperty.m_pUnmanaged);
+                    // Each property stays reachable until its own native Add has run.
+                    GC.KeepAlive(argProperty);
+                }
+            }
+            finally
+            {
+                // One KeepAlive covers the list for every native Add in the loop.
+                GC.KeepAlive(this);
+            }
         }
         public unsafe uint Count
         {
